Most of the inputs on this report form are registered with a twenty-argument WARS call, although one text, calendar, year or month input differs from the next in only a few values. The name, the caption and the rare override are buried among shared settings, so a wrong or swapped argument is easy to miss.

Rewrite the registration of the text, calendar, year and month inputs so that each shows only what is particular to it. The form must stay exactly as it is: same inputs, order, captions, colours and preset values. Inputs that need a wholly different set of values may keep the full call.

The form is built by a run of WARS calls, and each call takes twenty arguments. Twenty-one of those calls fall into three families: thirteen TextBox inputs, four MonthCalendar inputs and four Currency inputs for a year or a month. Within a family nearly every argument is the same shared field in the same position. What a maintainer wants to read, namely the name, the caption and any exception, is a small part of a very long line.

The cost is in the exceptions. The four inputs `opis`, `sd`, `nr_zlece` and `nr_akwiz` pass the literal 1 where the other text inputs pass `widocznosc`, and they leave the two slots after the name empty. `rok_mc` and `konto` replace `backColor1` with "255;119;81". `d_ter` passes null where `d_fak` passes `equal`. All of these look deliberate, but to find them I have to compare long lines argument by argument. Adding another input means copying a line and hoping that the right pieces get changed.

Each family has a fixed part and a small varying part, so I give each family one private method that holds the full WARS call. `WarsText` takes the name, the value for the two following name slots and the caption, plus optional overrides. `WarsCalendar` takes the name, the caption, the value for the slot after `oper` and an optional background. `WarsYearMonth` needs only a name and a caption, because the four Currency inputs agree on everything else. At the call sites an unusual value then stands out, because it is the only extra thing written there.

I considered a table of descriptors walked by a loop, but I decide against it. The comments beside individual inputs explain why one of them differs, and the order of the statements is the order of registration. A sequence of short calls keeps both. I also do not want the exceptions handled by assigning a shared field before a call and restoring it afterwards. The comment above the defaults rules that out, since later calls must still receive the defaults, and one forgotten restore would leak into everything below it.

The shared settings are fields, so they cannot be default values of C# optional parameters, which must be compile-time constants. I therefore let the optional parameters default to null and fall back with `??` to `widocznosc`, `backColor1` or `foreColor` inside the method. The fallback is evaluated when the input is registered, which is the same moment at which the present calls read the field. None of the existing calls passes null for a colour or for the `widocznosc` slot, so null is free to mean that the shared value applies.

The slot after `oper` in the calendars is a different matter, because null is a real value there. `d_ter` passes it today, while `d_fak` and `d_zap` pass `equal` and `dzien` passes `d`. If `WarsCalendar` treated null as a request for the default, `d_ter` would start receiving `equal`. So that parameter is required and is handed on untouched, and all four calls state it. WARS may well treat null and `equal` alike, but these lines do not show that, so I keep the difference.

Take `nip` as an example. The present call passes null in the mask slot, "nip" in all three name slots, `widocznosc`, the caption "NIP", and then `foreColor` and `backColor1`. With `WarsText(@"nip", @"nip", "NIP")` the second argument fills the second and third name slots, and the three omitted overrides resolve to `widocznosc`, `foreColor` and `backColor1`. WARS receives the same twenty values. For `opis` the present call passes "opis", "", "" and the literal 1. `WarsText(@"opis", "", "Opis na fakturze", 1)` produces the same, because the 1 wins over the shared field.

The inputs with their own colours work the same way. `konto` names `ownBackColor` and gets "255;119;81" in place of `backColor1`, while its text colour is still `foreColor`. `nr_kon_pr_zl` names `ownForeColor` and gets "250;120;0", while its background falls back to `backColor1`. I use named arguments at these places because both overrides are colour strings, and a bare positional one would be easy to put in the wrong slot.

`saldo_fak` is also a Currency input, but I leave it as a direct WARS call. It differs from the four year and month inputs in writing both lengths inline, 10 and 2, and in passing 3 where they pass 2. Supporting it would give `WarsYearMonth` three more number parameters for a single caller. Its 10 is also written as a literal and is not taken from `numLength`, so it should not follow that field if the shared value ever changes. The combos stay direct as well, since each carries its own query, and the priority combo its own mask too.

Several comments have to follow the code. The remark that calendars pass 3 in place of `dropDownStyle`, and the one about null in the mask slot, now belong to the methods that do it. The text on shared defaults and on assigning fields first should mention the helper methods too, because the dependency on the fields is less obvious at a short call. The note that contrasts the combos with the text inputs should refer to how the name is passed now.

Elsewhere in the program this form is started with `RunAlgor` and the string "ROZSELECT", so the class name matters to callers and `A99` probably does too. Both stay as they are. The new methods are private and carry the Wars prefix, which makes a clash with an inherited member unlikely. Whether `ReportBase` or another part of the class already uses one of these names still has to be checked by compiling.

A test should record the argument list of every WARS call made by `A99`, in order, and compare it with the list that the present code produces. The cases most worth pinning are null for `d_ter`, `d` for `dzien`, the literal 1 with empty name slots for `sd`, and the two colour overrides on `konto` and `nr_kon_pr_zl`. Running it with changed shared colours would additionally show that the helpers read the fields and hold no copies of them.

@@ -2,6 +2,7 @@
  * Builds the parameter form of a report in A99. It first fills a set of shared presentation
  * settings with defaults, then registers inputs one after another through WARS. Each call gives a
  * control type, a list of choices or a query that supplies them, a name, a caption and colours.
+ * Text, calendar, year and month inputs reach WARS through the private Wars... methods below.
  * Most calls reuse the shared settings unchanged, and a few override single values inline, such as
  * a different background, a coloured caption or a two-decimal amount. The priority combo takes its
  * choices from the query in sel_kat, and two extra inputs are added only when idfirm equals "DEM".
@@ -14,8 +15,9 @@
     public partial class ROZSELECT: ReportBase
     {
         /// <summary>
-        /// Every shared value is assigned before the first WARS call because the calls read them as
-        /// arguments. sel_kat and d must be set before the priority combo and the report-date
+        /// Every shared value is assigned before the first input is registered, because the WARS
+        /// calls and the WarsText, WarsCalendar and WarsYearMonth methods read the fields at that
+        /// moment. sel_kat and d must be set before the priority combo and the report-date
         /// calendar that use them.
         /// </summary>
         public void A99()
@@ -32,8 +34,9 @@
             // Passed to the "dzien" calendar, in the argument slot where other inputs pass equal
             // or a preselected label.
             d = DataNowS("yyyy-MM-dd");
-            // Defaults shared by the WARS calls below. A call that needs another value writes it
-            // inline instead of changing these fields, so later calls still receive the defaults.
+            // Defaults shared by the WARS calls and the Wars... methods below. A call that needs
+            // another value passes it inline instead of changing these fields, so later calls still
+            // receive the defaults.
             choiceList = "";
             dropDownStyle = 0;
             maskEdit = "";
@@ -57,7 +60,7 @@
             // Each choice query unions literal rows and sorts by the extra column o, which fixes
             // the order B, A, B+A. The argument after oper, "B bieżące", matches the label of the
             // first row. These combos pass their name once and leave the next two name slots
-            // empty, unlike the text inputs further down, which repeat it three times.
+            // empty, unlike most WarsText calls further down, which pass the name for them too.
             WARS("ComboBox", maxLength, numLength, dotLength, @"select 'B' as v, 'B bieżące' as k,1 as o union select 'A' as v, 'A archiwum' as k,2 as o union select 'B+A' as v, 'B+A-Wszystko' as k,3 as o order by o", 1, maskEdit, @"a_b", "", "", 1, "B-Bieżące,A-Archiwum ,B+A-Wszystko", foreColor, backColor1, backColor2, gradientStyle, oper, @"B bieżące", lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, @"select 'N' as v, 'N należności' as k, 1 as o union select 'Z' as v, 'Z-zobowiązania' as k, 2 as o  order by o ", 1, maskEdit, @"n_z", "", "", 1, "N należności, Z zobowiązania", foreColor, backColor1, backColor2, gradientStyle, oper, @"N należności", lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, @"select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ", 1, maskEdit, @"kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe", foreColor, backColor1, backColor2, gradientStyle, oper, @"K kontrahent", lessThen, greaterThen);
@@ -74,42 +77,64 @@
             WARS("ComboBox", maxLength, numLength, dotLength, @"select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ", 1, maskEdit, @"bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // rok_mc is both the name of the input registered here and the field processed at the
             // end of the method.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "rok_mc", "", "", widocznosc, "Uwzględnić rozrachunki do ROK | MC", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Calendars pass 3 where other inputs pass dropDownStyle. "dzien" alone gets d in the
-            // slot after oper, while d_ter passes null there instead of equal.
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, @"dzien", "", "", 3, "Raport na dzień", foreColor, "255;119;81", backColor2, gradientStyle, oper, d, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, @"d_fak", "", "", 3, "Data faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, @"d_zap", "", "", 3, "Data zapłaty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, @"d_ter", "", "", 3, "Termin płatności", foreColor, backColor1, backColor2, gradientStyle, oper, null, lessThen, greaterThen);
+            WarsText("rok_mc", "", "Uwzględnić rozrachunki do ROK | MC", ownBackColor: "255;119;81");
+            // "dzien" alone gets d in the slot after oper, while d_ter passes null there instead of
+            // equal.
+            WarsCalendar(@"dzien", "Raport na dzień", d, "255;119;81");
+            WarsCalendar(@"d_fak", "Data faktury", equal);
+            WarsCalendar(@"d_zap", "Data zapłaty", equal);
+            WarsCalendar(@"d_ter", "Termin płatności", null);
             // These amount inputs take 10 digits and 0 decimals from the shared numLength and
             // dotLength.
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"r_kalf", "", "", 2, "Rok księgowania faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"m_kalf", "", "", 2, "M-c księgowania faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"r_kalz", "", "", 2, "Rok dokonania zapłaty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, @"m_kalz", "", "", 2, "M-c dokonania zapłaty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsYearMonth(@"r_kalf", "Rok księgowania faktury");
+            WarsYearMonth(@"m_kalf", "M-c księgowania faktury");
+            WarsYearMonth(@"r_kalz", "Rok dokonania zapłaty");
+            WarsYearMonth(@"m_kalz", "M-c dokonania zapłaty");
             // Overrides the shared lengths inline with 10 digits and 2 decimals, without touching
             // numLength or dotLength for the calls that follow.
             WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, @"saldo_fak", "", "", 3, "Saldo faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Text inputs pass null in the mask slot instead of maskEdit.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"konto", @"konto", @"konto", widocznosc, "Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"nr_dowodu", @"nr_dowodu", @"nr_dowodu", widocznosc, "Numer faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"wyrpar", @"wyrpar", @"wyrpar", widocznosc, "Wyr.parowania/numer faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"opis", "", "", 1, "Opis na fakturze", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"sd", "", "", 1, "Rejestr sd", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"nr_zlece", "", "", 1, "Zlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"nr_akwiz", "", "", 1, "Akwizytor", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"nip", @"nip", @"nip", widocznosc, "NIP", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"naz_kon", @"naz_kon", @"naz_kon", widocznosc, "Skrót kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"miejsce_kon", @"miejsce_kon", @"miejsce_kon", widocznosc, "Miejscowość kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The inputs with "" as second argument leave the two slots after the name empty and
+            // pass 1 instead of widocznosc.
+            WarsText(@"konto", @"konto", "Konto księgowe", ownBackColor: "255;119;81");
+            WarsText(@"nr_dowodu", @"nr_dowodu", "Numer faktury");
+            WarsText(@"wyrpar", @"wyrpar", "Wyr.parowania/numer faktury");
+            WarsText(@"opis", "", "Opis na fakturze", 1);
+            WarsText(@"sd", "", "Rejestr sd", 1);
+            WarsText(@"nr_zlece", "", "Zlecenie", 1);
+            WarsText(@"nr_akwiz", "", "Akwizytor", 1);
+            WarsText(@"nip", @"nip", "NIP");
+            WarsText(@"naz_kon", @"naz_kon", "Skrót kontrahenta");
+            WarsText(@"miejsce_kon", @"miejsce_kon", "Miejscowość kontrahenta");
             // The only combo fed from a database query (sel_kat) rather than literal rows, and the
             // only one that passes mask "C".
             WARS("ComboBox", maxLength, numLength, dotLength, sel_kat, 1, @"C", @"kat_priorytet", @"kat_priorytet", @"kat_priorytet", widocznosc, "Priorytet", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, @"kod", @"kod", @"kod", widocznosc, "Kod pocztowy kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsText(@"kod", @"kod", "Kod pocztowy kontrahenta");
             // The only input with its own foreground colour, "250;120;0" instead of foreColor.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_kon_pr_zl", "nr_kon_pr_zl", "nr_kon_pr_zl", widocznosc, "Nr kontrahenta / pracownika", "250;120;0", backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsText("nr_kon_pr_zl", "nr_kon_pr_zl", "Nr kontrahenta / pracownika", ownForeColor: "250;120;0");
             // Runs after all inputs are registered, passing rok_mc through Coalesce with "" as the
             // fallback value.
             rok_mc = Coalesce(rok_mc, "");
         }
+
+        // Registers a TextBox, always with null in the mask slot instead of maskEdit. otherNames
+        // fills both name slots after name. An own... value that is left out falls back to the
+        // shared field.
+        private void WarsText(string name, string otherNames, string caption, int? ownWidocznosc = null, string ownBackColor = null, string ownForeColor = null)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, name, otherNames, otherNames, ownWidocznosc ?? widocznosc, caption, ownForeColor ?? foreColor, ownBackColor ?? backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Registers a MonthCalendar, which passes 3 where other inputs pass dropDownStyle.
+        // afterOper goes into the slot after oper as it is, so null there stays null.
+        private void WarsCalendar(string name, string caption, string afterOper, string ownBackColor = null)
+        {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, name, "", "", 3, caption, foreColor, ownBackColor ?? backColor1, backColor2, gradientStyle, oper, afterOper, lessThen, greaterThen);
+        }
+
+        // Registers a Currency input for a year or a month, with the shared lengths and colours.
+        private void WarsYearMonth(string name, string caption)
+        {
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, "", "", 2, caption, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
     }
 }
